The response for a stroll session carries a begin time and an end time, but gives callers no help in using them. Anyone who wants the length of a session has to subtract by hand, and gets nonsense when no end time was given or the two are in the wrong order. Callers should be able to ask the response whether its times are usable, how long the session lasted, how far along it is at a given moment, and whether a moment falls inside it, and to print the length and progress. The wire format and the existing display output must stay as they are.

Right now lBeginTime and lEndTime are plain long properties with backing fields, and the comment above them says openly that nothing checks their order. Whatever the sender puts at tags 6 and 7 is handed on untouched. That is fine for transport, but the two numbers are mostly useful as a pair, and the class says nothing about the pair.

The trap is the default value. Both backing fields start at zero, and the comment on ReadFrom says a sender may omit any field and that an omitted field keeps the value it had before. So on a fresh instance a missing end time reads as zero, and nothing distinguishes that from a real timestamp. A caller who subtracts blindly will not notice until the result looks absurd.

Take a begin time of 1700000000 with no end time. Subtracting the two properties gives -1700000000 today. With the new members, GetDuration returns null, HasOpenEnd returns true, and GetElapsed(1700001800) returns 1800. With an end time of 1700003600 as well, GetDuration returns 3600 and GetElapsed(1700009000) also returns 3600, because the count stops at the end.

The reversed case deserves the same care. If the begin time is 1700003600 and the end time is 1700000000, the subtraction yields -3600. I don't want to swap the values or clamp the result to zero, since either would hide that the sender contradicted itself. HasTimeRange returns false there, and both GetDuration and GetElapsed return null.

I considered putting the check in the setters and rejecting an end before its begin. That would be wrong for this class: the properties are assigned one at a time, so a valid pair can pass through an invalid state, and a response that is accepted today would start to fail. Answering questions on demand leaves the stored values exactly as they arrived.

I also considered using iStatus to decide whether a session is still going. Its comment says the class gives its values no meaning, and I have no ground for inventing one. The open-end answer therefore rests on the times alone, and the name says only that no end time is given, not that the session is live. Somebody who knows the status values can combine the two.

The new members are methods rather than properties. The properties of this class are its transmitted fields, and some code may walk over public properties, for instance to serialise or bind them; whether anything does so would have to be checked. Methods avoid the question and make it plain that these answers are worked out on each call. They also need no refresh after ReadFrom or after a setter runs.

Nullable results suit the two length questions because zero is a legitimate answer. A session whose begin and end are equal really has a duration of zero, and one asked about before it begins has an elapsed time of zero. Returning zero for unknown as well would merge those cases. Overflow is not a worry in either subtraction, since both are reached only with a positive begin time and a later or equal second value.

For ContainsTime I take the begin as inside and the end as outside. That way, if one session ends at the very moment another begins, the shared moment belongs to the later one only. A range of zero length then contains nothing, which is consistent with that rule. With an open end, every moment from the begin onwards counts as inside.

The unit is the one thing I can't settle from here. The class never states whether the times are seconds or something finer, so I do no conversion and don't return a TimeSpan. The comments say that results and arguments share the unit of lBeginTime, which leaves the conversion with the caller. A helper that read the system clock itself would have to guess, so the current moment is always passed in.

Printing needs a separate entry point. Display emits its ten fields in tag order, and anything comparing that text should keep seeing the same thing, so I leave its body alone and add DisplayTimeRange beside it. It takes the same builder and level plus the moment to measure at, and prints a line only for a value that is known. It uses the JceDisplayer call already used for the long fields, so no new formatting is involved. WriteTo keeps its ten tags, and its comment now says the derived values are not sent.

One limit comes from reuse of an instance. If a response object has already been read with an end time of 1700003600 and is then read again with a begin time of 1700010000 and no end, the old end stays. The pair then looks reversed and GetDuration returns null, which is at least harmless. With a new begin earlier than the old end, the range would look valid and be wrong. Clearing fields before a read would change what ReadFrom promises, so I note in its comment that a fresh instance is needed for trustworthy answers.

A test should pin the boundaries: a missing begin, a missing end, equal times and a reversed pair. For a normal pair it should ask for the elapsed time before the begin, at the begin, halfway, at the end and after it, and check that ContainsTime accepts the begin and refuses the end. It should also confirm that Display gives the same text as before, that DisplayTimeRange adds nothing for a reversed pair, and that a written and re-read response gives the same answers.

@@ -3,7 +3,8 @@
  * id, the session id and broadcast group, a status, begin and end times, and two StrollItem
  * entries. WriteTo puts the strings and numbers at tags 0 to 7 and the two nested items at tags 8
  * and 9. ReadFrom mirrors the same tag-to-field map and casts the nested results to StrollItem.
- * Display prints the fields in tag order.
+ * Display prints the fields in tag order. The begin and end times can also be asked about as one
+ * range, and those answers are worked out on each call and never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -56,8 +57,8 @@
             set { _iStatus = value; }
         }
         /// <summary>
-        /// lBeginTime and lEndTime travel as plain longs at tags 6 and 7, and nothing here checks
-        /// that the begin time comes before the end time.
+        /// lBeginTime and lEndTime travel as plain longs at tags 6 and 7, and they are stored just
+        /// as they arrive. HasTimeRange tells whether the two fit together.
         /// </summary>
         private long _lBeginTime;
         public long lBeginTime
@@ -72,6 +73,63 @@
             set { _lEndTime = value; }
         }
         /// <summary>
+        /// True when the begin time is known and no end time is given. Zero is what an unset field
+        /// holds, so a time of zero or less counts as not given.
+        /// </summary>
+        public bool HasOpenEnd()
+        {
+            return lBeginTime > 0 && lEndTime <= 0;
+        }
+        /// <summary>
+        /// True when the begin time is known and the end time is either not given or not before
+        /// the begin time.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return HasOpenEnd() || (lBeginTime > 0 && lEndTime >= lBeginTime);
+        }
+        /// <summary>
+        /// Tells whether lTime, in the unit of lBeginTime, falls inside the session. The begin time
+        /// is inside and the end time is outside. Without a usable range the answer is false.
+        /// </summary>
+        public bool ContainsTime(long lTime)
+        {
+            if (!HasTimeRange() || lTime < lBeginTime)
+            {
+                return false;
+            }
+            return HasOpenEnd() || lTime < lEndTime;
+        }
+        /// <summary>
+        /// Length of the session in the unit of lBeginTime, or null when no end time is given or
+        /// the times do not fit together.
+        /// </summary>
+        public long? GetDuration()
+        {
+            if (!HasTimeRange() || HasOpenEnd())
+            {
+                return null;
+            }
+            return lEndTime - lBeginTime;
+        }
+        /// <summary>
+        /// How much of the session has passed at lNow, in the unit of lBeginTime. It is 0 before
+        /// the begin time, stops growing at the end time, and is null without a usable range.
+        /// </summary>
+        public long? GetElapsed(long lNow)
+        {
+            if (!HasTimeRange())
+            {
+                return null;
+            }
+            if (lNow <= lBeginTime)
+            {
+                return 0;
+            }
+            // Past the begin time, a moment outside the range can only be at or after the end.
+            return ContainsTime(lNow) ? lNow - lBeginTime : GetDuration();
+        }
+        /// <summary>
         /// Both StrollItem properties are null until they are assigned or read, because default!
         /// only suppresses the nullable warning.
         /// </summary>
@@ -79,7 +137,7 @@
         public StrollItem tItemLatest { get; set; } = default!;
         /// <summary>
         /// Fields are written in ascending tag order from 0 to 9, which matches their declaration
-        /// order.
+        /// order. The values derived from the begin and end times are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -96,7 +154,8 @@
         }
         /// <summary>
         /// Every read uses the required flag false, so a sender may omit any field, and an omitted
-        /// field keeps the value it had before ReadFrom.
+        /// field keeps the value it had before ReadFrom. Read into a fresh instance when the time
+        /// range matters, or an old end time may be paired with a new begin time.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -115,7 +174,7 @@
         }
         /// <summary>
         /// Display prints the same ten fields in tag order, and the label strings match the
-        /// property names.
+        /// property names. DisplayTimeRange prints the values derived from the times.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -131,5 +190,23 @@
             _ds.Display(tItemHome, "tItemHome");
             _ds.Display(tItemLatest, "tItemLatest");
         }
+        /// <summary>
+        /// Prints the duration and the time elapsed at lNow, each only when it is known. lNow is in
+        /// the unit of lBeginTime.
+        /// </summary>
+        public void DisplayTimeRange(StringBuilder _os, int _level, long lNow)
+        {
+            JceDisplayer _ds = new JceDisplayer(_os, _level);
+            long? lDuration = GetDuration();
+            if (lDuration.HasValue)
+            {
+                _ds.Display(lDuration.Value, "lDuration");
+            }
+            long? lElapsed = GetElapsed(lNow);
+            if (lElapsed.HasValue)
+            {
+                _ds.Display(lElapsed.Value, "lElapsed");
+            }
+        }
     }
 }
